In the table picker's search box, a keyword with a space only finds tables where that exact phrase, spacing included, appears in the code, name or comments. Someone who remembers one word from the name and another from the comments gets nothing. A table should be found when every typed word appears somewhere in those three texts, in any order. Single-word searches and the "*" and "%" shortcuts should work as they do today.

The table test in the search walk treats the keyword as one unbroken string. It shows a table when the keyword is "*" or "%", or when the whole keyword occurs inside ENTITY_CODE, ENTITY_NAME or ENTITY_COMMENTS, each lowercased and checked on its own. A space is therefore just another character to match, and no match can draw on two fields. In a large schema, narrowing by a second word is the natural next step, and here it usually empties the tree instead of refining it.

I want each whitespace-separated word to be looked for independently, with a table kept only if every word is found in at least one of the three fields. Requiring all words rather than any is deliberate: a further word should narrow the list, not widen it. Gluing the three fields into one long string and searching that would be shorter, but a word could then match across the seam between two fields, so I keep them separate. The check goes into its own small method beside the search, which leaves the condition in the walk readable, and it keeps using the existing IndexOf helper so the comparison itself stays ordinal.

Take a table with code "t001", name "EMP_MASTER" and comments "Monthly sales history". The keyword "sales emp" fails all three checks today, because no field holds that phrase, so the table is not shown. With the new test, "sales" is found in the comments and "emp" in the name, so it is. The keyword "monthly sales" matches the comments today and still matches, since a field holding the phrase also holds both words. In general, nothing found today is lost; keywords containing spaces can only return more tables.

Blank input needs care. Splitting an empty keyword yields a single empty word, and IndexOf returns the start index for an empty search text, so every table still matches, just as the present test behaves. Doubled spaces between words produce empty words too, and these rule nothing out for the same reason. I therefore leave the empty entries in place. The "*" and "%" shortcuts stay tied to the whole keyword: in "emp *" the star is an ordinary word that must really occur in a field, so it does not become a wildcard. The new method lowercases the fields but not the keyword, relying on the keyword arriving in lower case as the present condition already does.

A test should pin down words found in different fields, the same words in reverse order, one missing word rejecting the table, and an exact phrase still matching. It should also cover a single word, an empty keyword and doubled spaces. The callers that open the picker only set the table name, the result callback and the main window, so none of them has to change.

@@ -794,9 +794,7 @@
 								if (
 									keyword.Equals("*")
 									|| keyword.Equals("%")
-									|| IndexOf(Convert.ToString(node.getData("ENTITY_CODE")).ToLower(), keyword, 0) >= 0
-									|| IndexOf(Convert.ToString(node.getData("ENTITY_NAME")).ToLower(), keyword, 0) >= 0
-									|| IndexOf(Convert.ToString(node.getData("ENTITY_COMMENTS")).ToLower(), keyword, 0) >= 0
+									|| fnMatchesAllWords(keyword, node)
 								)
 								{
 									node.Visible = true;
@@ -823,6 +821,37 @@
 		}
 
 		/// <summary>
+		/// True when every whitespace-separated word of the lowercased keyword occurs in the
+		/// node's code, name or comments. The words may be in any order and in different fields.
+		/// </summary>
+		private static bool fnMatchesAllWords(string keyword, TreeViewNode node)
+		{
+			string[] fields =
+			{
+				Convert.ToString(node.getData("ENTITY_CODE")).ToLower(),
+				Convert.ToString(node.getData("ENTITY_NAME")).ToLower(),
+				Convert.ToString(node.getData("ENTITY_COMMENTS")).ToLower()
+			};
+
+			// A null separator splits on any whitespace. Empty words, left by a blank keyword or
+			// doubled spaces, are found at 0 in every field and so rule nothing out.
+			foreach (string word in keyword.Split((char[])null))
+			{
+				bool found = false;
+				foreach (string field in fields)
+				{
+					if (IndexOf(field, word, 0) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Ordinal, character-by-character substring search from startIndex that returns the first
 		/// match position or -1. For example, IndexOf("emp_master", "master", 0) returns 4. Null
 		/// input returns -1, a cmp longer than src returns -1, and an empty cmp returns startIndex
